When combining or converting simulations fails, the error says too little to trace the cause. A failing vector sum or product surfaces as whatever the vector code throws, with no hint of the operation, how many simulations took part or their dates. A Function element that cannot be evaluated does not say which element it was. Converting an unsupported element type gives a bare cast failure that never says what is supported. Make these failures explain themselves and keep the original error attached. Sum, product and evaluation failures may become InvalidOperationException; the unsupported-type failure stays an InvalidCastException. Successful results must not change.

The methods here are thin: they take the latest date, hand the vectors to the vector code, and merge the state variables. That is fine while everything works, but it means that any failure comes from a layer that knows nothing about simulations. The facts that would help someone find the bad input, namely the operation, the number of inputs, their dates and the element position, are all at hand in these methods and are simply not used when something goes wrong.

In the list versions of Sum and Product, the vector expression sits directly in the constructor arguments, so an exception from it goes straight to the caller. I have not checked which conditions the vector code rejects; incompatible lengths are probably among them. Whatever the cause, the message describes vectors and not simulations. Suppose three Simulation<double> values are summed and the vector addition throws with some text M. Today the caller gets that exception with only M. With the change the caller gets an InvalidOperationException reading "Could not add the vectors of 3 simulation(s) of Double, dated A to B: M", where A and B are the earliest and latest dates, and the first exception is the inner one. A failing product reads the same with "multiply" in place of "add".

Both methods need the same treatment, so I put it in one private helper, CombineVectorsWithContext, which receives the list, the verb and a delegate that does the work. Two separate try blocks would force the vector to be computed outside the constructor call in each method and would let the two messages drift apart. The delegate keeps each call in the position it has now. The latest date is still computed first, so a list that already fails on reading a date fails there as before and never reaches the helper. This relies on the vector addition doing its work when called and not later, which the use of its result as a constructor argument suggests but which is worth confirming.

Checking the vectors for compatibility up front would be the other route. I reject it because the rules for what may be combined belong to the vector type, and a second copy here could refuse inputs that are accepted today, for instance if a short vector is allowed to stand for a constant. Adding context after a real failure cannot reject anything that works.

In ToSimulation the Function branch evaluates every element inside a single Select, so one bad element among thousands gives no position. Using the Select overload that passes the index lets me catch at the element and report it. If the element at index 2 throws, today only its own message arrives; afterwards the message starts with "Could not evaluate element 2 of the simulation dated" followed by the date and the original text. The index is zero-based, matching the array that ToArray(1) returns. The doubles come out in the same order and go into the same MCVector<double>, with the date and state variables carried over as now.

The last line casts through object, which only works when X is double. For a Simulation<float> the runtime raises an InvalidCastException that names two generic types but does not tell the reader that Function would also have been accepted. I test the type first and throw the same exception type with "Cannot convert Simulation<Single> to Simulation<double>: only elements of type Function or double are supported." Keeping InvalidCastException means that a handler written for it still works. If Simulation is a reference type, a null Simulation<float> used to slip through the cast as null and now throws too, which I accept, since that conversion is unsupported anyway.

Changing the exception type for the other failures is the one visible cost: code that catches a specific exception from the vector code or from Value must now look at InnerException. I let OperationCanceledException and OutOfMemoryException through unwrapped, because the first is a request to stop and the second is not about the inputs, and wrapping would hide both.

I leave the selector overload of Sum alone. An exception thrown by the caller's own selector belongs to the caller and should arrive untouched. Since that overload ends in the list version, a failure in the addition itself still gets the new message there.

Tests should pin down that a failing sum and a failing product each name their verb, the count and both dates, and carry the original exception as InnerException. A Function simulation with one failing element should report that element's index, and a Simulation<float> should raise InvalidCastException mentioning Function and double. A conversion of a Simulation<double> should still succeed, and a cancellation thrown during evaluation should come out as itself.

@@ -2,7 +2,8 @@
  * Combines lists of simulations into one by adding or multiplying their vectors, and turns a
  * simulation into one over doubles. Each combined result takes the latest Date among its inputs
  * and the distinct union of their state variables, so inputs at different dates merge without
- * error.
+ * error. When the vectors cannot be combined or an element cannot be evaluated, the exception
+ * says which simulations or which element were involved and keeps the cause as InnerException.
  */
 using MELVIFEN;
 using MELVIFEN.Data;
@@ -42,7 +43,7 @@
                 return Simulation<X>.Zero;
 
             return new( fs.Max(s => s.Date),
-                        fs.Select(s => s.Vector).Sum(), 
+                        CombineVectorsWithContext(fs, "add", () => fs.Select(s => s.Vector).Sum()),
                         fs.SelectMany(s => s.StateVariables).Distinct().ToImmutableArray() );
         }
         public static Simulation<X> Sum<T, X>(this IEnumerable<T> items, Func<T,Simulation<X>> selector)
@@ -50,6 +51,22 @@
         {
             // ToList makes an IList so that the list overload above does the work.
             return items.Select(selector).ToList().Sum();
+        }
+        // Runs combine and, if it fails, reports the operation, the number of simulations and the
+        // range of their dates, none of which the vector code knows about.
+        private static MCVector<X> CombineVectorsWithContext<X>(IList<Simulation<X>> fs, string operation, Func<MCVector<X>> combine)
+            where X : IBinaryFloatingPointIeee754<X>
+        {
+            try
+            {
+                return combine();
+            }
+            catch (Exception e) when (e is not (OperationCanceledException or OutOfMemoryException))
+            {
+                throw new InvalidOperationException(
+                    $"Could not {operation} the vectors of {fs.Count} simulation(s) of {typeof(X).Name}, " +
+                    $"dated {fs.Min(s => s.Date)} to {fs.Max(s => s.Date)}: {e.Message}", e);
+            }
         }
         public static Simulation<X> Product<X>(this IList<Simulation<X>> fs)
             where X : IBinaryFloatingPointIeee754<X>
@@ -59,7 +76,7 @@
                 return Simulation<X>.One;
 
             return new( fs.Max(s => s.Date),
-                        MCVector<X>.Product(fs.Select(s => s.Vector)), 
+                        CombineVectorsWithContext(fs, "multiply", () => MCVector<X>.Product(fs.Select(s => s.Vector))),
                         fs.SelectMany(s => s.StateVariables).Distinct().ToImmutableArray() );
         }
         public static Simulation<double> ToSimulation<X>(this Simulation<X> s) 
@@ -69,9 +86,26 @@
             {
                 // Each Function element is evaluated with Value to give its double, while the date
                 // and state variables are carried over as they are.
-                return new(s.Date, new MCVector<double>( s.Vector.ToArray(1).Select(f => f.Value()).ToArray() ), s.StateVariables);
+                var values = s.Vector.ToArray(1).Select((f, i) =>
+                {
+                    try
+                    {
+                        return f.Value();
+                    }
+                    catch (Exception e) when (e is not (OperationCanceledException or OutOfMemoryException))
+                    {
+                        throw new InvalidOperationException(
+                            $"Could not evaluate element {i} of the simulation dated {s.Date}: {e.Message}", e);
+                    }
+                }).ToArray();
+                return new(s.Date, new MCVector<double>( values ), s.StateVariables);
             }
-            // For any other X the cast through object succeeds only when X is double itself.
+            // The cast through object below succeeds only when X is double itself.
+            if (typeof(X) != typeof(double))
+                throw new InvalidCastException(
+                    $"Cannot convert Simulation<{typeof(X).Name}> to Simulation<double>: " +
+                    "only elements of type Function or double are supported.");
+
             return (Simulation<double>)(object)s;
         }
     }
